The names of command kinds are written out twice, once as CommandKinds members and once in CommandKindStrings, and the two lists must be kept in step by hand. A slip sends the wrong command name or makes CommandName throw. CommandKinds should be the only list to maintain, with today's names and positions unchanged.

Reading CommandName and CommandResult also depends on the device's language settings, so "login" is not recognised under Turkish. Matching should give the same answer in every culture: names still ignore case, type and result texts stay exact, and unmatched text keeps its present fallback.

A Command stores its type, kind and result as enum values and exposes each one to XML as a string. The getter for CommandName is a plain index into CommandKindStrings, so the position of a name in that array has to equal the numeric value of the kind. Nothing enforces this. The comment on CommandKinds says so itself: a new kind goes before CommandLast and its name goes into the array at the same position, otherwise the getter runs past the end or returns another kind's name.

Those two failures differ in how visible they are. If someone adds a member before CommandLast and forgets the array, CommandName throws for the new kind, and that shows up quickly. If the name lands one slot too early, nothing throws. The command simply goes out under a neighbour's name and the other side does something else. That second case is the one I want to make impossible.

The array today carries no information that the enum lacks. Apart from index 0, which is the empty text for Unknown, every entry from "Connect" to "GetConfiguration" is spelled exactly like its member, including the case. So I can fill the array from the member names and get the same 24 entries in the same positions. CommandLast already marks the end, so its value is the array length.

The alternative I considered is keeping the literal array and adding a length check at start-up. It would catch a forgotten name but not two swapped ones, and it would still leave two lists to edit. Another route is an attribute on each member carrying its text, read by reflection. That would pay off if the texts differed from the member names, but here they don't, so it would be the same duplication in another form.

I keep CommandKindStrings as a public static readonly string array. Other code may index it or loop over it, and it has no reason to notice how the contents come about. The enum members and their values stay as they are too; I know that elsewhere in the program kinds are set through SetCommandKind and compared against CommandKinds members. The CommandName getter needs no change, since the array it indexes has the same shape.

The cost of this choice is that a member name becomes part of the protocol. Renaming a member used to be a source-level matter as long as the array was left alone; after this it would change the text sent in XML. That has to be said where somebody would do the renaming, so the comment on the enum changes from describing the double bookkeeping to stating this rule. It also says that the values must stay consecutive from 0, because an unnamed number in between would come out as digits.

The second problem is in the setters. There are three loops of the same shape, one each for CommandType, CommandName and CommandResult, and they do not agree on how to compare. CommandType uses ==, which is ordinal. CommandName uses string.Compare with ignoreCase set to true, and CommandResult uses the two-argument string.Compare. Both of those overloads follow the current culture, which is wrong for protocol words on a device whose language the user picks.

Take the name "login". Under an English culture the present loop compares it with "LogIn" ignoring case, finds a match at index 2 and sets LogIn. Under Turkish the capital I pairs with a dotless small letter, not with i, so the comparison is non-zero, the loop ends without a match and the kind stays Unknown. With StringComparison.OrdinalIgnoreCase the capital I and the small i are equal whatever the culture, so "login" gives LogIn in both places. The exact spelling "LogIn" works before and after.

CommandResult has a quieter version of the same thing. A culture comparison skips characters it treats as ignorable, so "OK" followed by a soft hyphen currently counts as "OK" and sets ResultOk. An ordinal comparison sees three characters against two, finds nothing and falls back to ResultError. The comment in that setter already promises that only an exact "OK" or "Error" is accepted, so the new behaviour is what the text describes. Plain "OK", "Error" and "ok" read as they do now: success, error and error.

The same tightening applies to names. Something that matched only through a culture rule, such as a Turkish dotted capital I where the name has a plain i, stops matching and becomes Unknown. I accept that, because such a match depended on the reader's settings and could never be relied on by a sender. Whether any peer really sends such text still has to be checked, but it seems very unlikely.

Since all three setters do the same search, I want one search that takes the array, the text, the comparison and the index to use when nothing matches. The fallback has to be a parameter because the three do not share it: type and name fall back to Unknown, while the result falls back to ResultError even though ResultOk is 0. Passing the comparison explicitly also makes each setter's policy readable at the call. I prefer this to changing the two Compare calls in place, which would leave three loops free to drift apart again. A dictionary per array would be more machinery than 24 short strings justify, and it would hold a second copy of the public array's contents.

A few edge cases need to hold. Null matches no entry under either comparison, so it leaves Unknown for the type and name and ResultError for the result, as now. Empty text matches index 0 in the type and name arrays, which is Unknown. The text "CommandLast" must remain unrecognised even though it is a member name; the array stops before that member, so the search never meets it. If two entries were ever equal under the comparison, the first would win, which is how the loops behave today.

Initialisation order is worth a thought, because the array is now filled by a static method while the type is being initialised. That method touches only the enum and its own local array, not any other static field, so it does not matter where it stands relative to the other arrays. XML serialisation looks at public instance members, so private static helpers do not alter the element.

Tests should pin the full list of 24 names as literals, in order, so that an accidental rename or reordering of a member fails loudly instead of altering the protocol. They should also set CommandName to "login" and to "GETVIEWS" with the current culture switched to Turkish and expect LogIn and GetViews. For the fallbacks I would check null, "CommandLast" and an invented name against Unknown, "response" against an Unknown type, and "ok", null and "OK" with a trailing soft hyphen against ResultError.

@@ -1,7 +1,9 @@
 /*
  * Models one meta-channel command as an XML element. The enum-backed CommandType, CommandName and
- * CommandResult are written as text by indexing parallel string arrays, and their setters map text
- * back by scanning those arrays. Parameters travel in XML as Param lists, while code works with
+ * CommandResult are written as text by indexing string arrays, and their setters map text back
+ * through one shared, culture-independent search of those arrays. The command names come from the
+ * CommandKinds members, so that enum is the only list of kinds to maintain.
+ * Parameters travel in XML as Param lists, while code works with
  * them as dictionaries. ConvertToDictionary builds the private Input or Output dictionary from its
  * list, and ConvertFromDictionary rebuilds the list from that dictionary. GetDictionary therefore
  * returns null until ConvertToDictionary has run for that type. Each new Command takes the next
@@ -33,9 +35,11 @@
 		public enum CommandKinds
 		{
 			/// <summary>
-			/// These values are indices into CommandKindStrings. A new kind goes before CommandLast
-			/// and its name goes into that array at the same position. Otherwise the CommandName
-			/// getter indexes past the array's end or returns another kind's name.
+			/// These values are indices into CommandKindStrings, which is filled from the member
+			/// names below. A new kind needs only a member placed before CommandLast. The member
+			/// name is also the command name sent in XML, so renaming a member changes the
+			/// protocol. The values must stay consecutive from 0, because a number without a
+			/// member would get its digits as a name.
 			/// </summary>
 			Unknown = 0,
 			Connect, LogIn, Disconnect,
@@ -82,14 +86,10 @@
 
         /// <summary>
         /// Holds one entry per CommandKinds value below CommandLast, 24 in all, with "" at index 0
-        /// for Unknown and "GetConfiguration" at 23.
-        /// </summary>
-        public static readonly string[] CommandKindStrings = new string[]{"", 
-                        "Connect", "LogIn", "Disconnect", "LiveMessage", "RequestStream", 
-						"ChangeStream", "CloseStream", "PauseStream", "ResumeStream", 
-						"NextStreamFrame", "GetViews", "GetThumbnail", "GetServerStatus",
-						"GetSequences", "GetPtzPresets", "GetOutputsAndEvents", "RequestActivation", 
-						"CreateBookmark", "StartExport", "GetExport", "DeleteExport", "ApplySetting", "GetConfiguration"};
+        /// for Unknown and the member's own name at every other index, up to "GetConfiguration"
+        /// at 23.
+        /// </summary>
+        public static readonly string[] CommandKindStrings = BuildCommandKindStrings();
 
         public static readonly string[] CommandResultStrings = new string[]{
             "OK", "Error"};
@@ -147,17 +147,10 @@
 			get { return CommandStrings[(int)_commandType];}
             set { 
                 // Matching is exact and case-sensitive, and text that matches nothing, including
-                // null, leaves Unknown. For example, "Response" finds index 2 and sets
-                // CommandTypes.Response, while "response" stays Unknown.
-                _commandType = CommandTypes.Unknown;
-                for (int i = 0; i < CommandStrings.Count(); i++)
-                {
-                    if (CommandStrings[i] == value)
-                    {
-                        _commandType = (CommandTypes)i;
-                        break;
-                    }
-                }
+                // null, gives Unknown. For example, "Response" finds index 2 and sets
+                // CommandTypes.Response, while "response" gives Unknown.
+                _commandType = (CommandTypes)FindTextIndex(CommandStrings, value,
+                    StringComparison.Ordinal, (int)CommandTypes.Unknown);
             }
 		}
 
@@ -181,16 +174,10 @@
 			get { return CommandKindStrings[(int)_commandKind];}
             set { 
                 // Unlike CommandType, names here match ignoring case, so "getviews" sets GetViews
-                // (11). An unknown name stays Unknown, and its text reads back as "".
-                _commandKind = CommandKinds.Unknown;
-                for (int i = 0; i < CommandKindStrings.Count(); i++)
-                {
-                    if (string.Compare(CommandKindStrings[i], value, true) == 0)
-                    {
-                        _commandKind = (CommandKinds)i;
-                        break;
-                    }
-                }
+                // (11). The comparison is ordinal, so "login" sets LogIn under every culture,
+                // Turkish included. An unknown name gives Unknown, and its text reads back as "".
+                _commandKind = (CommandKinds)FindTextIndex(CommandKindStrings, value,
+                    StringComparison.OrdinalIgnoreCase, (int)CommandKinds.Unknown);
             }
 		}
 
@@ -243,17 +230,10 @@
             get { return CommandResultStrings[(int)_commandResult]; }
             set
             {
-                // Starts from ResultError, so any text other than an exact "OK" or "Error" reads
+                // Falls back to ResultError, so any text other than an exact "OK" or "Error" reads
                 // as an error; "ok" gives ResultError.
-                _commandResult = CommandResultTypes.ResultError;
-                for (int i = 0; i < CommandResultStrings.Count(); i++)
-                {
-                    if (string.Compare(CommandResultStrings[i], value) == 0)
-                    {
-                        _commandResult = (CommandResultTypes)i;
-                        break;
-                    }
-                }
+                _commandResult = (CommandResultTypes)FindTextIndex(CommandResultStrings, value,
+                    StringComparison.Ordinal, (int)CommandResultTypes.ResultError);
             }
         }
 
@@ -445,6 +425,43 @@
 
         [XmlIgnore]
         public IEnumerable<string> LogStrings { get; set; }
+
+        /// <summary>
+        /// Creates the command names from the CommandKinds members, each at the index given by its
+        /// value. CommandLast only marks the end and gets no entry.
+        /// </summary>
+        private static string[] BuildCommandKindStrings()
+        {
+            string[] names = new string[(int)CommandKinds.CommandLast];
+            // Unknown is written as empty text, not as its member name.
+            names[(int)CommandKinds.Unknown] = "";
+            for (int i = (int)CommandKinds.Unknown + 1; i < names.Length; i++)
+            {
+                names[i] = ((CommandKinds)i).ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the enum value, as an index, that belongs to a text read from XML
+        /// </summary>
+        /// <param name="strings">Texts indexed by enum value</param>
+        /// <param name="value">Text to look for; null matches nothing</param>
+        /// <param name="comparison">An ordinal comparison, so that the result does not depend on
+        /// the current culture</param>
+        /// <param name="fallback">Index to return when no text matches</param>
+        /// <returns>Index of the first matching text, or the fallback</returns>
+        private static int FindTextIndex(string[] strings, string value, StringComparison comparison, int fallback)
+        {
+            for (int i = 0; i < strings.Length; i++)
+            {
+                if (string.Equals(strings[i], value, comparison))
+                {
+                    return i;
+                }
+            }
+            return fallback;
+        }
     }
 
     /// <summary>
